The buffer and list formatting helpers always write numbers in the current culture. On a machine with a comma decimal separator, a value of 1.5 comes out as "1,500 ", and raw-data log lines then read differently from one host to the next. IsNumber, in the same class, already parses in the invariant culture. Callers should be able to say which culture numbers are written in, for example the invariant one, when they format a buffer or a list. Every existing call must keep producing exactly the text it produces today.

FormatBuffer walks the first length elements of a list. Bytes go through AppendFormat with "{0:X2} ", and everything else goes through "{0:F3} ". Neither call passes a format provider, and the comment above them says so openly: other values get three decimals in the current culture. FormatList appends item.ToString() plus a space for every item and then trims the trailing white space. For doubles and other numeric types, that ToString also follows the current culture.

That is awkward for a class whose number parser, IsNumber, pins itself to CultureInfo.InvariantCulture. FormatList is used to build raw-data messages from cmd.Scans and from rawValues. Those are probably numeric readings, so the decimal separator in those messages depends on the regional settings of whatever machine runs the controller. A caller that wants stable, comparable output currently has no choice but to reimplement the loop.

The fix I want is an optional format provider on both helpers, with null meaning "do what happens today". I prefer new overloads over changing the existing signatures or switching the default to invariant. Switching the default would silently change every current log line. Changing signatures could break callers elsewhere in the program that pass two arguments. The existing one- and two-argument forms of FormatBuffer, and the one-argument FormatList, stay as they are and delegate with a null provider.

For FormatBuffer, the core moves into a three-argument form taking values, length and an IFormatProvider. The two AppendFormat calls become AppendFormat(provider, ...). StringBuilder.AppendFormat with a null provider behaves exactly like the overload without one and uses the current culture. So FormatBuffer(values, length) forwarding null produces the same characters it does now. The whole-list form FormatBuffer(values) forwards values.Count and null. I also add a whole-list form that takes a provider, so callers don't have to spell out values.Count. Each form keeps the null-list check that returns string.Empty, either itself or through the three-argument form.

Overload resolution needs a moment's thought. FormatBuffer(values, 5) still binds to the int overload. FormatBuffer(values, CultureInfo.InvariantCulture) binds to the provider overload, since a provider is not an int. A literal null as the second argument can only go to the provider overload, because null does not convert to int. No existing call can change meaning.

The hex branch is unaffected in practice. X2 formatting of a byte does not depend on culture. Passing the provider there just keeps both branches uniform, and it means a caller-supplied custom formatter sees both kinds of value.

For FormatList, the loop gains a check. When a provider is given and the item implements IFormattable, it writes ToString(null, provider). Otherwise it keeps item.ToString(). I guard on provider != null on purpose rather than always calling ToString(null, null). For most types that would be the same text, but nothing forces every IFormattable to agree with its own parameterless ToString. The guard makes the old path literally the old code. A null item still throws on item.ToString(), just as today, because the as-cast yields null and falls through to the same call. The TrimEnd with an empty trim set is untouched, so trailing white space is still stripped.

The comments need mending. The remark that other values use the current culture "because no format provider is passed" stops being true once a provider is passed. It should say those values use the given provider, or the current culture when the provider is null. I also extend the summaries so each overload states its culture behaviour and the existing null-list rule. The FormatList summary gains a note that items use their plain ToString, so it is clear the one-argument form is culture-dependent.

Take a double 1.5 in a culture with a comma separator. FormatBuffer(new[] { 1.5 }) gives "1,500 " now and still gives "1,500 " afterwards. FormatBuffer(new[] { 1.5 }, CultureInfo.InvariantCulture) gives "1.500 ". A byte list of { 10, 255 } gives "0A FF " under every overload. For FormatList over { 2.25, 3.0 }, the one-argument call gives "2,25 3" as before. With the invariant culture it gives "2.25 3". A list of strings passed with a provider is unchanged, because string does not implement IFormattable.

No new import is needed. IFormatProvider and IFormattable live in System, which is already imported, and CultureInfo is available through System.Globalization for callers who want the invariant culture. The raw-data callers keep their one-argument FormatList calls and their current output. Moving them to the invariant culture is a separate decision for the maintainers of those messages.

Tests should pin down four things. The old overloads must produce identical strings under a non-invariant current culture. The provider overloads must use the given culture's separator for doubles. Bytes must stay two-digit hex regardless of provider. A null list must give string.Empty through every FormatBuffer form. One more case should cover FormatList with a provider over non-formattable items, which must fall back to ToString. It is also worth asserting that a length larger than the list still throws from the indexer, since that behaviour is documented in the loop comment and should not change.

@@ -11,7 +11,7 @@
    internal static class StringUtilities
    {
       /// <summary>
-      /// A null list gives an empty string.
+      /// A null list gives an empty string. Non-byte values use the current culture.
       /// </summary>
       public static string FormatBuffer<T>(IList<T> values) where T : IConvertible
       {
@@ -19,9 +19,35 @@
          {
             return string.Empty;
          }
-         return FormatBuffer(values, values.Count);
+         return FormatBuffer(values, values.Count, null);
       }
+
+      /// <summary>
+      /// Formats the whole list, writing non-byte values with the given format provider.
+      /// A null list gives an empty string, and a null provider means the current culture.
+      /// </summary>
+      public static string FormatBuffer<T>(IList<T> values, IFormatProvider provider) where T : IConvertible
+      {
+         if (values == null)
+         {
+            return string.Empty;
+         }
+         return FormatBuffer(values, values.Count, provider);
+      }
+
+      /// <summary>
+      /// Formats the first length elements in the current culture. A null list gives an empty string.
+      /// </summary>
       public static string FormatBuffer<T>(IList<T> values, int length) where T : IConvertible
+      {
+         return FormatBuffer(values, length, null);
+      }
+
+      /// <summary>
+      /// Formats the first length elements, writing non-byte values with the given format
+      /// provider. A null provider means the current culture. A null list gives an empty string.
+      /// </summary>
+      public static string FormatBuffer<T>(IList<T> values, int length, IFormatProvider provider) where T : IConvertible
       {
          if (values == null)
          {
@@ -34,14 +60,14 @@
          for (int i = 0; i < length; i++)
          {
             // Bytes are written as two hex digits, e.g. 10 becomes "0A ". Other values get three
-            // decimals in the current culture, because no format provider is passed.
+            // decimals in the given provider's culture, or the current culture when it is null.
             if (values[i] is byte)
             {
-               buffer.AppendFormat("{0:X2} ", values[i]);
+               buffer.AppendFormat(provider, "{0:X2} ", values[i]);
             }
             else
             {
-               buffer.AppendFormat("{0:F3} ", values[i]);
+               buffer.AppendFormat(provider, "{0:F3} ", values[i]);
             }
          }
 
@@ -49,18 +75,40 @@
       }
 
       /// <summary>
-      /// Formats a list with spaces between each element, and spaces stripped from the end
+      /// Formats a list with spaces between each element, and spaces stripped from the end.
+      /// Items use their plain ToString, so numbers follow the current culture.
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="data"></param>
       /// <returns>A formatted array of items</returns>
       public static string FormatList<T>(IEnumerable<T> data)
       {
+         return FormatList(data, null);
+      }
+
+      /// <summary>
+      /// Formats a list like the overload without a provider, but writes formattable items with
+      /// the given format provider. A null provider keeps each item's plain ToString.
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="data"></param>
+      /// <param name="provider">The format provider, or null for the current culture</param>
+      /// <returns>A formatted array of items</returns>
+      public static string FormatList<T>(IEnumerable<T> data, IFormatProvider provider)
+      {
          StringBuilder buffer = new StringBuilder();
 
          foreach (T item in data)
          {
-            buffer.Append(item.ToString() + " ");
+            IFormattable formattable = item as IFormattable;
+            if (provider != null && formattable != null)
+            {
+               buffer.Append(formattable.ToString(null, provider) + " ");
+            }
+            else
+            {
+               buffer.Append(item.ToString() + " ");
+            }
          }
 
          // An empty trim set makes TrimEnd remove all trailing white space.
